When the index service's address answers with an HTTP error whose body is not a SOAP fault, such as an HTML page or nothing, ChangeRepositoryIndexState hides the HTTP status behind an XML parse error or a generic message. The resulting SoapException should report the status.

On a WebException that carries a response, the present code loads the body straight into the XmlDocument, on the assumption that an error status always brings a SOAP fault. That holds when the service itself fails, but a missing page, a stopped application or a proxy in between can answer with loose HTML or an empty body. Then doc.Load throws an XmlException from inside the catch block, and the WebException that knew the status is lost. A body that is well-formed but holds neither a result nor a fault gets further, yet ends in "No result from the index service.", which also omits the status.

Take a 404 whose page contains an unclosed br tag. Today the caller gets an XmlException about mismatched tags. I want a SoapException whose text starts with "No result from the index service." and continues with the WebException's own message, which names the 404. A 503 with an empty body behaves the same way: today it is a complaint about a missing root element, afterwards it is the status.

Rethrowing the WebException would be another option, but a reply without a result already becomes a SoapException here, so I keep that type and attach the WebException as the inner exception. I therefore remember it outside the try, swallow only XmlException while reading the error body, and empty the document so that nothing half-read reaches the XPath queries. The existing checks then find no result and no fault, and the status can be reported there.

A real fault keeps its faultstring and its present exception, and a WebException with no response is still rethrown. A successful status with an unparsable body still raises XmlException, because there is no HTTP error to report. Callers that catch XmlException for error pages would notice the new type. Tests should pin down an HTML error, an empty error body, a well-formed error body without a fault, and a genuine fault.

@@ -69,6 +69,7 @@
             }
 
             XmlDocument doc = new XmlDocument();
+            WebException weStatus = null;
             try {
                 using (WebResponse resp = req.GetResponse()) {
                     doc.Load(resp.GetResponseStream());
@@ -79,7 +80,15 @@
                 // carries a body is parsed so its faultstring can be reported.
                 if (we.Response == null)
                     throw;
-                doc.Load(we.Response.GetResponseStream());
+                weStatus = we;
+                try {
+                    doc.Load(we.Response.GetResponseStream());
+                }
+                catch (XmlException) {
+                    // The body is no SOAP message (an HTML error page, or nothing at all). Drop
+                    // whatever was read of it; the HTTP error is reported below instead.
+                    doc.RemoveAll();
+                }
             }
             XmlNamespaceManager xnm = new XmlNamespaceManager(doc.NameTable);
             xnm.AddNamespace("soap", strSoapNamespace);
@@ -87,6 +96,11 @@
             XmlNode result = doc.SelectSingleNode("//s:ChangeRepositoryIndexStateResult", xnm);
             if (result == null) {
                 XmlNode fault = doc.SelectSingleNode("//soap:Fault/faultstring", xnm);
+                // Without a fault to quote, the HTTP status is the only clue to what went wrong.
+                if (fault == null && weStatus != null) {
+                    throw new System.Web.Services.Protocols.SoapException("No result from the index service. " + weStatus.Message,
+                        System.Web.Services.Protocols.SoapException.ServerFaultCode, weStatus);
+                }
                 throw new System.Web.Services.Protocols.SoapException(fault != null ? fault.InnerText : "No result from the index service.",
                     System.Web.Services.Protocols.SoapException.ServerFaultCode);
             }
